A text button built from a package loses any scale it is given while it is being built. The button itself takes the value, but its text stays at the size the printer starts with, so a scaled button from a layout can show a label that does not match it. Assigning the same scale after construction does resize the text. A package-built button should come out with its text at the scale assigned during construction, on each axis separately. Buttons built directly from arguments must look exactly as they do today.

The two scale setters have the same shape. Each passes the value to the base property, then copies it to ButtonTextPrinter, but only if the printer is not null. That condition is there for a reason: the printer is created in the body of the TextButton constructor, and the body runs after the base constructor has finished. Any assignment to ScaleX or ScaleY made by the base constructor arrives through the override while the printer is still null. The base property gets the value, and the copy for the text is silently skipped.

Skipping is right at that moment, since there is nothing to write to. The fault is that nobody makes up for it later. The package constructor creates the printer, sets its text, positions it at X and Y and copies Visible. Position and visibility are therefore caught up by hand, and the comment in the argument constructor explains exactly this for Visible. Scale goes through the same null check and has no catch-up at all, so the printer keeps whatever scale it starts with.

Take a package whose construction assigns 2 to ScaleX and 2 to ScaleY. Today both values go to the base, both null checks fail, and the constructor ends without touching the printer's scale. The button is at 2 by 2 and its text is at the printer's starting scale. If a caller later assigns ScaleX = 2 again, the text suddenly widens, although from the button's point of view nothing has changed. With the fix, both values are held while the printer is missing, and the printer ends up at 2 by 2 before the constructor returns.

The obvious remedy is to do for scale what is done for Visible: read ScaleX and ScaleY back once the printer exists and copy them over. I don't trust that here. The debug buttons are built on a transparent pixel given a Width such as 35 and a Height such as 15, and a sprite probably reaches such a size by stretching its texture. If the button's scale getter reports the sprite's scale, reading it back would stretch the label by the same factor. What I want to hand on is the value somebody assigned to the button, and reading the property can't tell me that.

So the setters should remember what they were told. When the printer is null, the value goes into a private field for that axis, and the package constructor hands it over afterwards. This relies on C# construction order: fields are set up before the base constructor runs, and nothing resets them between that call and the derived body. A value stored by an override during base construction is still there when the printer is made.

The fields are nullable because "not assigned" and "assigned some number" have to stay distinct. Suppose only ScaleX is assigned during construction, with 1.5. The ScaleX field then holds 1.5 and the ScaleY field stays null, so the printer gets 1.5 horizontally and keeps its own starting value vertically. A plain float would hold 0 for the untouched axis, and passing that on would flatten the text. Picking 1 as a default would mean guessing what the printer starts with, which this class has no need to know.

If the base assigns an axis more than once while it runs, the last value wins, because each assignment overwrites the field. That matches what the printer would have ended up with had it existed all along. An explicit 0 is passed on as well, and that is consistent: the setter already forwards 0 to the text when it is assigned later, so a button built at zero scale and one set to zero afterwards treat their text alike.

The argument constructor needs a deliberate decision. Its base call could in principle assign a scale taken from the background, and then the held value would be the stretch of that background rather than a scale anyone chose for the button. The debug and gyro screens build their buttons this way, and the gyro screen even computes offsets from the width and height of the text printer. Enlarging those labels would shift the layout. I therefore leave that path without the handover and say why next to the Visible comment, so that the difference between the constructors doesn't read as an oversight.

In the package constructor the handover goes last, after text, position and visibility. The printer then sees the same order of calls as when a finished button is scaled by a caller: it already has its text and its place, and then the scale arrives. Calling the button's own ScaleX setter again from there would also work for the text, but it would push the value through the base a second time for no benefit, so I write to the printer directly.

Once the printer exists, both setters take the branch they take today, so scaling a live button behaves as before. The held values are never consulted again, and no later assignment can change them, because the null branch cannot be reached once the printer is set. Clearing them would only add code. The public members keep their names and types, and the scene loader's way of building a button from a parsed package stays the same; only the resulting text scale differs, and only when a scale was assigned during construction.

What I still have to check is how the base package constructor applies a scale. It probably assigns the properties, which is the situation the null checks in the setters anticipate. If it wrote to the sprite directly for some element, the overrides would not see that value and the text would not follow. That would belong in the base class rather than in a guess made here.

A test should build a button from a package with different values on the two axes, say 2 and 3, and compare the printer's scales with them, which also catches a swapped axis. A second one should assign no scale and expect the printer to match a freshly created one. A third should build from arguments with a background sized 35 by 15 and pin the text printer's scale to its starting value. The last should assign a scale after construction and see the text follow, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Extends Button with a TextPrinter that follows the button. The button is built either from
  * arguments or from a package parsed from XML. In both cases the printer sits one z step in front
- * of the button and starts at its X and Y. After that it mirrors later changes to visibility,
- * scale and position, and it is disposed before the button.
+ * of the button and starts at its X and Y. A scale assigned while the base is built from a
+ * package is kept until the printer exists and is then given to it. After that the printer
+ * mirrors later changes to visibility, scale and position, and it is disposed before the button.
  */
 namespace Kraken.Core.Input
 {
@@ -29,6 +30,19 @@
         public TextPrinter ButtonTextPrinter { get; private set; }
 
         /// <summary>
+        /// The last ScaleX assigned while there was no printer to take it, or null when there was
+        /// none. Fields are set up before the base constructor runs, so a value stored during that
+        /// call is still here when the printer is created.
+        /// </summary>
+        private float? _EarlyScaleX;
+
+        /// <summary>
+        /// The last ScaleY assigned while there was no printer to take it, or null when there was
+        /// none
+        /// </summary>
+        private float? _EarlyScaleY;
+
+        /// <summary>
         /// Sets or Gets the text shown on the button
         /// </summary>
         public string Text
@@ -47,9 +61,16 @@
             ButtonTextPrinter.SetPosition(X, Y);
             // The Visible override cannot reach the printer while it is null during base
             // construction, so the state is copied here once the printer exists.
+            // Scale is left alone on purpose: at this point it could only come from the
+            // background, whose stretch to its Width and Height must not stretch the text.
             ButtonTextPrinter.Visible = Visible;
         }
 
+        /// <summary>
+        /// Builds the button from a package. The text takes the scale that was assigned to the
+        /// button during the base construction.
+        /// </summary>
+        /// <param name="package">The package with Button's values, FontName and Text</param>
         public TextButton(ParsedPackage package) : base(package)
         {
             ButtonTextPrinter = new TextPrinter(Z - 1, package.GetValue<string>("FontName"));
@@ -57,6 +78,19 @@
             ButtonTextPrinter.Text = package.GetValue<string>("Text") ?? "";
             ButtonTextPrinter.SetPosition(X, Y);
             ButtonTextPrinter.Visible = Visible;
+            // Last, so the printer sees the same order as when a finished button is scaled.
+            ApplyEarlyScale();
+        }
+
+        /// <summary>
+        /// Gives the printer the scale that was assigned to the button before the printer existed
+        /// </summary>
+        private void ApplyEarlyScale()
+        {
+            // The kept values are used rather than ScaleX and ScaleY, which may also report how far
+            // the sprite is stretched. An axis that was not assigned keeps the printer's own scale.
+            if (_EarlyScaleX.HasValue) ButtonTextPrinter.ScaleX = _EarlyScaleX.Value;
+            if (_EarlyScaleY.HasValue) ButtonTextPrinter.ScaleY = _EarlyScaleY.Value;
         }
 
         /// <summary>
@@ -99,8 +133,10 @@
             set
             {
                 base.ScaleX = value;
-                // The text takes the same scale as the sprite, so both grow together.
+                // The text takes the same scale as the sprite, so both grow together. During base
+                // construction there is no printer yet, so the value is kept for later.
                 if (ButtonTextPrinter != null) ButtonTextPrinter.ScaleX = value;
+                else _EarlyScaleX = value;
             }
         }
 
@@ -110,7 +146,9 @@
             set
             {
                 base.ScaleY = value;
+                // Kept for later during base construction, as in ScaleX.
                 if (ButtonTextPrinter != null) ButtonTextPrinter.ScaleY = value;
+                else _EarlyScaleY = value;
             }
         }
 
